The rule that keeps EnvelopLists in step with a tree node's check state is written out twice: once for the node the user clicks and once for its descendants. A later change to one copy could leave the selected envelopes differing between parent and children. The rule should exist only once, with the contents and order of EnvelopLists staying exactly as they are today for every click.

When a node passes the Tag-or-root test, TreeViewEnvelop_AfterCheck casts its Tag to a list, adds that list to EnvelopLists if the node is checked and the list is absent, removes it if the node is unchecked and the list is present, and then calls ChechedChildNode. That method loops over the children and does the same cast, the same two tests and the same add or remove for each one before recursing. The two copies differ only in whether they read e.Node or item. The cause is where the recursion starts: ChechedChildNode handles everything below the node it receives but never that node itself, so the handler has to fill the gap by hand.

I prefer to move the starting point of the recursion rather than pull the shared block into a helper called from both methods. If ChechedChildNode first settles the list of the node it is given and then walks the children, the handler needs only the call it already makes, and each child is settled by the recursive call it already receives. A helper would also remove the copy, but it would leave two call sites that have to remember to use it.

Order is the point to watch, because EnvelopLists may well be read in sequence elsewhere. Take an empty EnvelopLists and a checked node tagged A with one child tagged B. Today the handler adds A, then the loop checks the child and adds B, giving A, B. With the new shape the first call adds A, the loop checks the child, and the recursive call adds B, so the result is again A, B. Unchecking the same node removes A and then B in both versions, leaving the collection empty. Deeper levels stay parent first, since a child is settled at the start of its own call, before its children are visited.

The root, or any descendant without a Tag, gives a null list; both conditions test for that, so nothing is added or removed and the cascade still goes on. The child's Checked value must be assigned before the recursive call, because that call now reads it, and the assignment stays under _suspendEvents as before. The test on item.Nodes has to go, since skipping the call would now skip the child's own list as well. It guards nothing in any case: TreeNode.Nodes returns an empty collection for a leaf, never null.

The summary on ChechedChildNode needs to say that the node's own list is covered too, and the remark about reference equality belongs beside the two remaining Contains tests. A test should check a tagged parent that has tagged and untagged children, pin the exact sequence in EnvelopLists, check the parent again when a child's list is already present to show that no duplicate appears, and then uncheck it and expect all of those lists to be gone.

@@ -39,18 +39,6 @@
             // still cascades to its children.
             if (e.Node.Tag != null || e.Node == TreeViewEnvelop.Nodes[0])
             {
-                List<object[]> EnvelopList = (List<object[]>)e.Node.Tag;
-                // Contains uses reference equality for lists, so the same list is never added
-                // twice however often its node is re-checked.
-                if (e.Node.Checked && EnvelopList != null && !EnvelopLists.Contains(EnvelopList))
-                {
-                    EnvelopLists.Add(EnvelopList);
-                }
-
-                if (!e.Node.Checked && EnvelopList != null && EnvelopLists.Contains(EnvelopList))
-                {
-                    EnvelopLists.Remove(EnvelopList);
-                }
                 // Children follow the parent, so checking the root selects every tagged node in
                 // the tree.
                 ChechedChildNode(e.Node);
@@ -66,32 +54,30 @@
         }
 
         /// <summary>
-        /// Recursively gives each descendant the parent's state and keeps EnvelopLists in step,
-        /// with events suspended around each assignment.
+        /// Brings EnvelopLists in step with the node's own state, then recursively gives each
+        /// descendant that state, with events suspended around each assignment.
         /// </summary>
         private void ChechedChildNode(TreeNode Node)
         {
+            List<object[]> EnvelopList = (List<object[]>)Node.Tag;
+            // Contains uses reference equality for lists, so the same list is never added
+            // twice however often its node is re-checked.
+            if (Node.Checked && EnvelopList != null && !EnvelopLists.Contains(EnvelopList))
+            {
+                EnvelopLists.Add(EnvelopList);
+            }
+
+            if (!Node.Checked && EnvelopList != null && EnvelopLists.Contains(EnvelopList))
+            {
+                EnvelopLists.Remove(EnvelopList);
+            }
 
             foreach (TreeNode item in Node.Nodes)
             {
                 _suspendEvents = true;
                 // Descendants take the parent's state whether or not they carry a Tag.
                 item.Checked = Node.Checked;
-                List<object[]> EnvelopList = (List<object[]>)item.Tag;
-                if (item.Checked && EnvelopList != null && !EnvelopLists.Contains(EnvelopList))
-                {
-                    EnvelopLists.Add(EnvelopList);
-                }
-
-                if (!item.Checked && EnvelopList != null && EnvelopLists.Contains(EnvelopList))
-                {
-                    EnvelopLists.Remove(EnvelopList);
-                }
-
-                if (item.Nodes != null)
-                {
-                    ChechedChildNode(item);
-                }
+                ChechedChildNode(item);
                 // Inner calls also clear the flag on return, so it is set again at the start of
                 // each iteration.
                 _suspendEvents = false;
